The New button in the clinical note prompts dialog goes stale while the dialog is open. Its availability is settled once, when the dialog is filled, and does not follow what the user then does. Someone who creates the 5,000th prompt can carry on past the limit, and someone who deletes a prompt to get back under the limit still cannot use New without closing and reopening the dialog. New should be available exactly while the cache holds fewer than 5,000 prompts, including after creating or deleting one. The limit itself should not change.

Populate hands the cached prompts to the list, turns on the listing of all prompts, and then compares the length of the cache's prompt array with 5000. At 5000 or more it sets Enabled on newButton to false. That comparison describes the moment the dialog is filled, yet the dialog exists to change the very number being compared, so the answer can be out of date after a single click.

There are two separate faults in that block. The first is timing, because it belongs to the filling step and the handlers that create and delete prompts have no counterpart to it. The second is direction: the branch only ever writes false. Even if the same lines ran again after a deletion, they could not turn New back on. Whatever replaces them has to assign both outcomes, not just the disabling one.

Take a cache of 4,999 prompts when the dialog opens. The test 4999 >= 5000 is false, so New stays enabled. The user creates one prompt, the handler makes it the selection, and nothing there looks at the count again, so New stays enabled at 5,000 and the editor can be opened for a 5,001st. With the new lines, the handler re-reads the count after the editor returns, 5000 < 5000 is false, and New is disabled.

The reverse case is the more annoying one. With 5,000 prompts at opening, New is disabled. The user deletes an unused prompt, DbDelete reports EDBResult.Succeeded, and the present code simply falls out of the error check. The cache then probably holds 4,999, but the button remains grey. Under the new lines the success branch evaluates 4999 < 5000, which is true, and New becomes available straight away.

I want one rule in one method, UpdateNewButtonEnabled, that assigns the result of the comparison directly to Enabled. Populate calls it in place of its own test, so opening the dialog gives the same result as today for any count: disabled at 5,000 and above, left enabled at 4,999. The number moves into a private constant beside the method. Repeating the comparison in each handler would invite the copies to drift apart, which is much the same problem again.

The method reads RallatoSysCache.ClinicalNoteTemplates.Prompts each time and does not count the array given to PromptListControl1. That array was assigned when the dialog was filled, and I cannot assume it grows or shrinks with the cache. Keeping a running counter that goes up on create and down on delete is another option, but it would have to guess whether the editor really stored something. Asking the cache avoids that guess, and the cache is already what the limit is measured against.

The Activated handler already runs when a child editor closes, so it is tempting to put the check only there. It is a useful extra place, since the cache may have changed while the form was inactive, and I do want it. It is not enough alone. The confirmation question for a delete closes before DbDelete runs, so that activation still sees the old count, and a successful delete shows no further box to cause another. For creation, the editor may also finish its work after its window has closed. Explicit calls after each operation remove the dependence on that order.

In the create handler the call goes after the null check, so it runs whether or not a prompt came back. That costs one array length and covers the cache having moved while the editor was open. In the delete handler it goes in an else branch, reached only when the result is Succeeded. A failed delete still just shows its error message there, and the later activation does no harm because it reads the actual count.

One assumption still has to be checked: that the cache reflects a stored or deleted prompt by the time EditPromptForm.Launch or DbDelete returns. It probably does, because the create handler selects the returned prompt immediately. If an update arrived later, the button would correct itself on the next activation. EditTemplateInstanceForm passes its selected prompt to Launch and takes a CNPrompt back, and none of this touches that signature or the values involved.

Tests should pin the boundary in both directions. Opening at 4,999 leaves New enabled, and creating one prompt disables it; opening at 5,000 disables it, and a successful delete enables it. A failed delete at 5,000 should leave it disabled, and a cancelled editor at 4,999 should leave it enabled. A deletion from 5,001 is worth including as well, because 5000 < 5000 is false and the button must stay off until one more prompt goes.

@@ -3,8 +3,9 @@
  * with buttons to create, edit and delete prompts. Launch builds the form, fills the list through
  * Populate, shows it and returns the selection only when the user confirms with OK. The list's
  * SelectedItemChanged event enables Edit and Delete only while an item is selected, and the
- * Activated handler scrolls the selection into view. A prompt that any template still uses cannot
- * be deleted.
+ * Activated handler scrolls the selection into view. New is enabled only while the cache holds
+ * fewer prompts than the limit, which is checked when the list is filled, after a prompt is created
+ * or deleted, and on every activation. A prompt that any template still uses cannot be deleted.
  */
 using Rallato.POAssist;
 using Rallato.POAssist.CNSupport;
@@ -67,12 +68,7 @@
         {
             this.PromptListControl1.Prompts = RallatoSysCache.ClinicalNoteTemplates.Prompts;
             this.PromptListControl1.ListingAllPrompts = true;
-            // With 5,000 or more prompts in the cache (exactly 5,000, for example), New is
-            // disabled. With 4,999 it stays enabled.
-            if (RallatoSysCache.ClinicalNoteTemplates.Prompts.Length >= 5000)
-            {
-                this.newButton.Enabled = false;
-            }
+            this.UpdateNewButtonEnabled();
             this.PromptListControl1.SelectedItem = defaultSelection;
         }
 
@@ -210,6 +206,9 @@
             {
                 this.PromptListControl1.SelectedItem = clonedPrompt;
             }
+            // The new prompt may have been the last one allowed, so the limit is checked against
+            // the cache as it stands now, whatever the editor returned.
+            this.UpdateNewButtonEnabled();
         }
 
         private void editButton_Click(object sender, EventArgs e)
@@ -265,7 +264,29 @@
                     MessageBox.Show("There was an error deleteing the prompt.",
                     PELNERO_DENTAL_SYSTEMS);
                 }
-            }
+                else
+                {
+                    // The confirmation box closed before the delete ran, so the activation it
+                    // caused still saw the old count. New comes back here once there is room.
+                    this.UpdateNewButtonEnabled();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of prompts in the cache at which New is disabled.
+        /// </summary>
+        private const int MAX_PROMPTS = 5000;
+
+        /// <summary>
+        /// Enables New while the cache is below the limit and disables it otherwise. With exactly
+        /// 5,000 prompts New is disabled, with 4,999 it is enabled. The cache is read on every
+        /// call, because prompts are created and deleted while the dialog is open.
+        /// </summary>
+        private void UpdateNewButtonEnabled()
+        {
+            this.newButton.Enabled =
+                RallatoSysCache.ClinicalNoteTemplates.Prompts.Length < MAX_PROMPTS;
         }
 
         private void PromptListControl1_SelectedItemChanged(object sender, EventArgs e)
@@ -281,6 +302,9 @@
             // Runs on every activation, for example when a child editor dialog closes, so the
             // selected prompt is scrolled back into view.
             this.PromptListControl1.InsureSelectionVisible();
+            // The cache may have changed while this form was inactive, so New is brought back in
+            // step with the limit as well.
+            this.UpdateNewButtonEnabled();
         }
         #endregion
     }
